The handler for the player expandable-info packet is hard to read and check. Every value copied from the packet repeats the whole player-info singleton lookup, so the target field and its source are buried in identical text. The step that switches off 4x speed and auto-repeat battle does the same with the user config. The bonus hero shop purchase flag also spells out a true/false choice that its comparison already makes. Please cut this repetition so that each assignment reads as field and source. Stored values, their order and the saved battle option must stay exactly as they are.

SetData decodes the packet and then performs twenty-two assignments into the player info. Each of them starts with fcSingleton<fcPlayerInfo>.Instance, which says nothing new after the first time. What matters on each line is which field receives which packet value, and that pairing only starts well into the line. With near neighbours such as m_iRemainExtraExp100, m_iRemainExtraExp200 and m_iRemainExtraExp400, a crossed source would be easy to miss behind so much identical text.

The simplest cure is to resolve the singleton once into a local, playerInfo, and write through it. I take it right after ByteToPacket, so the order of work stays the same: decoding comes first, and if it throws, the player info has not been looked up, just as today. The type must be a reference type, because the present code assigns fields through the Instance property and expects them to persist. A local therefore refers to the same object and is not a copy.

I considered moving the copying into a method on the player info itself, but that would spread packet knowledge into another class for the sake of shorter lines. Splitting SetData into helpers per topic would also work, yet each helper would need both the packet and the player info passed in, and the sequence would be harder to follow. I leave the packet local's long name alone, since it appears once per line and says plainly where the value comes from.

One difference is worth naming: Instance is now read once per call instead of twenty-two times. That would only matter if the singleton were replaced halfway through SetData. The only other work between the writes is reading packet fields, calling fcGlobalObject.ConvertDateTime and reading DateTime.Now, and none of those should swap the instance. The accessor is probably a plain lazy getter; a quick look at fcSingleton is enough to confirm it.

The bonus shop flag is the one expression I simplify. Today is_bonus_hero_shop_buy goes through a comparison with zero and then a conditional that yields true or false, which only restates the comparison. With a packet value of 0 the present line evaluates 0 != 0, gets false, picks the false branch and stores false; the new line stores the false directly. With 2, the comparison is true and both forms store true. The comment above that line, saying any nonzero value counts as bought, stays correct. I keep every cast, including the (int) casts on the expiry values and on package_buy_step, because those may narrow and are not mine to change here.

The nickname colour expiry needs care while I am there, because it is the odd one out: it adds seconds to DateTime.Now, while its neighbours go through ConvertDateTime. Only its target changes spelling. For an expire time of 60 it still stores a moment one minute from now, and the comment explaining the difference still sits directly above it.

In Update, the branch that runs when m_iRemainSpeed4X is 0 or less and m_bSpeed4X is still on writes two fields and saves, with the user-config lookup on each of the three lines. I give that branch its own userConfig local. I keep it inside the branch and leave the condition as it stands, so the comment stays attached to the test it explains. With a remaining time of 0 and the option on, both flags become false and SaveBattleOption runs once, before and after. With a remaining time of 300 the branch is skipped in both forms, and nothing is saved.

The packet handler only constructs this message with its parameterless constructor, so nothing changes for it. A test, if the singletons can be set up in one, should feed a packet with a distinct value in every field and check each target, which would catch a crossed assignment. It should also cover the shop flag at 0, 1 and 2, and the 4x branch at 0 and at a positive time, checking that both options are cleared before the save.

@@ -20,32 +20,33 @@
     {
         GetPlayerExpandableInfoAck getPlayerExpandableInfoAck = new GetPlayerExpandableInfoAck();
         getPlayerExpandableInfoAck.ByteToPacket(pData);
-        fcSingleton<fcPlayerInfo>.Instance.m_iHeroSlotMax = getPlayerExpandableInfoAck.hero_slot;
-        fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X = (int)getPlayerExpandableInfoAck.speed4X_expire;
-        fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp = (int)getPlayerExpandableInfoAck.extra_exp_expire;
-        fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp100 = (int)getPlayerExpandableInfoAck.extra_exp_expire_100;
-        fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp200 = (int)getPlayerExpandableInfoAck.extra_exp_expire_200;
-        fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp400 = (int)getPlayerExpandableInfoAck.extra_exp_expire_400;
-        fcSingleton<fcPlayerInfo>.Instance.m_dtEndTimeAttackBuff = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.timeattack_buff_time);
-        fcSingleton<fcPlayerInfo>.Instance.p_iTimeAttackBuffKey = getPlayerExpandableInfoAck.timeattack_buff_key;
-        fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount = getPlayerExpandableInfoAck.care_count;
-        fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.care_remain_time);
-        fcSingleton<fcPlayerInfo>.Instance.m_dtRemainBigSaleShopTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.special_shop_remain_time);
-        fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackPoint = getPlayerExpandableInfoAck.time_attack_point;
-        fcSingleton<fcPlayerInfo>.Instance.m_bDarkDungeonDefenseTeamSetted = getPlayerExpandableInfoAck.is_set_dark_dungeon_defence_deck;
-        fcSingleton<fcPlayerInfo>.Instance.m_eDarkRaidRewardGrade = (fcE_GRADE_TYPE)getPlayerExpandableInfoAck.chat_nickname_color_grade;
+        fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+        playerInfo.m_iHeroSlotMax = getPlayerExpandableInfoAck.hero_slot;
+        playerInfo.m_iRemainSpeed4X = (int)getPlayerExpandableInfoAck.speed4X_expire;
+        playerInfo.m_iRemainExtraExp = (int)getPlayerExpandableInfoAck.extra_exp_expire;
+        playerInfo.m_iRemainExtraExp100 = (int)getPlayerExpandableInfoAck.extra_exp_expire_100;
+        playerInfo.m_iRemainExtraExp200 = (int)getPlayerExpandableInfoAck.extra_exp_expire_200;
+        playerInfo.m_iRemainExtraExp400 = (int)getPlayerExpandableInfoAck.extra_exp_expire_400;
+        playerInfo.m_dtEndTimeAttackBuff = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.timeattack_buff_time);
+        playerInfo.p_iTimeAttackBuffKey = getPlayerExpandableInfoAck.timeattack_buff_key;
+        playerInfo.m_iHeroChangeCount = getPlayerExpandableInfoAck.care_count;
+        playerInfo.m_dtChangeCareRemainTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.care_remain_time);
+        playerInfo.m_dtRemainBigSaleShopTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.special_shop_remain_time);
+        playerInfo.m_iTimeAttackPoint = getPlayerExpandableInfoAck.time_attack_point;
+        playerInfo.m_bDarkDungeonDefenseTeamSetted = getPlayerExpandableInfoAck.is_set_dark_dungeon_defence_deck;
+        playerInfo.m_eDarkRaidRewardGrade = (fcE_GRADE_TYPE)getPlayerExpandableInfoAck.chat_nickname_color_grade;
         // This expiry is a number of seconds added to the local DateTime.Now, unlike the other
         // times, which are converted from server values.
-        fcSingleton<fcPlayerInfo>.Instance.m_dtDarkRaidRewardExpireTime = DateTime.Now.Add(TimeSpan.FromSeconds((double)getPlayerExpandableInfoAck.chat_nickname_color_expire_time));
-        fcSingleton<fcPlayerInfo>.Instance.m_dtRemainFreeBuyCountResetTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.novice_hero_shop_next_day_remain_time);
+        playerInfo.m_dtDarkRaidRewardExpireTime = DateTime.Now.Add(TimeSpan.FromSeconds((double)getPlayerExpandableInfoAck.chat_nickname_color_expire_time));
+        playerInfo.m_dtRemainFreeBuyCountResetTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.novice_hero_shop_next_day_remain_time);
         // Marks the free-buy reset time as received and clears the pending-request flag.
-        fcSingleton<fcPlayerInfo>.Instance.m_isInitRemainFreeBuyCountResetTime = true;
-        fcSingleton<fcPlayerInfo>.Instance.m_isRequestRemainFreeBuyCountResetTime = false;
-        fcSingleton<fcPlayerInfo>.Instance.m_dtBonusHeroShopRemainTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.bonus_hero_shop_remain_time);
-        fcSingleton<fcPlayerInfo>.Instance.m_iBonusHeroShopCharacterKey = getPlayerExpandableInfoAck.bonus_hero_shop_hero_key;
+        playerInfo.m_isInitRemainFreeBuyCountResetTime = true;
+        playerInfo.m_isRequestRemainFreeBuyCountResetTime = false;
+        playerInfo.m_dtBonusHeroShopRemainTime = fcGlobalObject.ConvertDateTime(getPlayerExpandableInfoAck.bonus_hero_shop_remain_time);
+        playerInfo.m_iBonusHeroShopCharacterKey = getPlayerExpandableInfoAck.bonus_hero_shop_hero_key;
         // Any nonzero value counts as bought.
-        fcSingleton<fcPlayerInfo>.Instance.m_bBonusHeroShopBuy = ((getPlayerExpandableInfoAck.is_bonus_hero_shop_buy != 0) ? true : false);
-        fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep = (int)getPlayerExpandableInfoAck.package_buy_step;
+        playerInfo.m_bBonusHeroShopBuy = getPlayerExpandableInfoAck.is_bonus_hero_shop_buy != 0;
+        playerInfo.m_iPackageBuyStep = (int)getPlayerExpandableInfoAck.package_buy_step;
     }
 
     public override bool Update()
@@ -60,9 +61,10 @@
         // without time.
         if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X <= 0 && fcSingleton<fcUserConfig>.Instance.m_bSpeed4X)
         {
-            fcSingleton<fcUserConfig>.Instance.m_bSpeed4X = false;
-            fcSingleton<fcUserConfig>.Instance.m_bAutoAgainBattle = false;
-            fcSingleton<fcUserConfig>.Instance.SaveBattleOption();
+            fcUserConfig userConfig = fcSingleton<fcUserConfig>.Instance;
+            userConfig.m_bSpeed4X = false;
+            userConfig.m_bAutoAgainBattle = false;
+            userConfig.SaveBattleOption();
         }
         return false;
     }
